The recent-score history behind each scoreboard does not survive a restart. When a run ends, it is pushed into that board's recent-score slots. Those slots are never written out with the rest of the saved data and never read back, so after the game is relaunched the "recent" list shows nothing. Local best scores, by contrast, persist.

The last few runs on every board should be saved and restored along with the other stored data. Saves made before this history was kept must still load exactly as they do now. No existing stored key may change.

Two methods mirror each other key by key over PreviewLabs.PlayerPrefs: LoadFromDevice and SaveToDevice. Between them they cover achievements, profile names, options, axis and key bindings, lifetime stats, and the flat local-scoreboard arrays. Every piece of long-lived player data goes through that pair, with one exception: recent_scores.

AddToLifetimeScore ends a scoring run. It calls AddRecentScore(score_total, challenge+1), and AddRecentScore shifts that board's slots down by one and drops the new score into slot 0. The array then lives only in memory. Neither the load loop nor the save loop mentions it, so each launch starts with whatever recent_scores is initialised to elsewhere, probably zeros. The local best scores written through stats.AddLocalScore are restored, but the run history beside them is not. That gap is what needs closing.

I want the recent history stored the way the local scoreboards are: one key per slot, indexed by the flat array position. I will use "recent_scores"+i, following the "local_scores"+i naming. SaveToDevice will write every slot with SetLong, and LoadFromDevice will read every slot with GetLong. Because AddRecentScore assigns a long score straight into the array, the element type already suits the long accessors.

The loop bound is a real choice. The local-score loops run to RGame.SCOREBOARDS*Stats.MAX_LOCALS because that product is the known size of the stats arrays. For recent_scores, I only know from AddRecentScore that each board uses five consecutive slots. I do not know for certain how many boards the array was allocated for, though it is probably SCOREBOARDS boards, since AddToLifetimeScore indexes boards 0 through CHALLENGES. Looping to recent_scores.Length ties the stored key count to the array itself. That is the same approach the variety_challenge_score loop already takes. It cannot run past the end, and if the allocation changes, load and save stay in step automatically.

For the default on load, I follow the options rather than the local scores. The local-score read falls back to 0, but the options pass the field's current value. If a save predates this history, no "recent_scores" key exists, and each slot simply keeps the value it had before the load. That is exactly today's behaviour, so older saves load unchanged. No existing key is renamed or reinterpreted. The new keys only add to what is stored, so anything that reads the current keys keeps working.

Now that the slot layout is part of what sits on disk, the bare 5 in AddRecentScore deserves a name. Today the per-board width appears there twice, once as the multiplier in sb*5 and once as the loop start of 4. The width decides which key index belongs to which board. Putting it into a public constant, RECENT_SCORES_PER_BOARD, makes that dependency explicit and keeps the shift loop and the offset from drifting apart. The value stays 5, so AddRecentScore behaves exactly as before. I will keep the constant next to the method it governs.

I considered building the key as board and slot, such as "recent_scores"+sb+"_"+slot, to make the stored layout independent of the width. That would need a nested loop over a board count that this part of the class does not own, and it would break the pattern the local scores set. The flat index is simpler and matches what is already stored, so I am keeping it.

Here is an example. A player finishes a waves run with score_total 42000 and then a PURSUIT run with 90000. Board 0 slot 0 holds 42000, and board 1, at offset RECENT_SCORES_PER_BOARD, so index 5, holds 90000. Today a restart followed by LoadFromDevice leaves both at their initial values. With the change, SaveToDevice writes "recent_scores0" as 42000 and "recent_scores5" as 90000, and the next LoadFromDevice reads both back. A second example is a save file with no recent keys at all. Every GetLong returns the slot's current value, so nothing moves.

There are a few edge cases. Practice runs and zero-score runs never reach AddRecentScore, because AddToLifetimeScore only calls it when the run is not practice and scored above zero, so they are never stored. The new save loop sits before the Flush call at the end of SaveToDevice, so the flush covers it, as that method's comment requires. The history is only written when SaveToDevice runs. AddToLifetimeScore does not save by itself, which is already true for the local scores, so the two kinds of data persist together. I will note this at the AddRecentScore call.

Comments need updating wherever they would become wrong or incomplete. The file header lists what the load/save pair moves between memory and storage, and recent-score history has to join that list. The AddRecentScore comment speaks of "five consecutive slots" and "slot 4". I will rephrase it in terms of the constant while keeping the worked board-2 example, which still holds at a width of 5. The SaveToDevice summary says it writes every value LoadFromDevice reads under the same keys, and that stays true because both loops use the same key and the same bound.

One point to check elsewhere is where recent_scores is allocated. If its length is not a multiple of five boards, AddRecentScore would already misbehave. Persistence does not change that, but the allocation should probably use the new constant for clarity. The other point is that whatever screen shows recent scores probably reads recent_scores directly, so it will now show restored values with no change on its side.

A test should pin down three things. First, a round trip: set a few slots, call SaveToDevice, clear the array, call LoadFromDevice, and expect the same values back at the same indices. Second, with no recent keys present, LoadFromDevice must leave a pre-filled array untouched. Third, AddRecentScore must still shift board 2's indices 10 to 13 into 11 to 14 and place the new score at 10.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's stored data and its per-run scoring in step, and supplies shared math and
  * placement helpers. LoadFromDevice and SaveToDevice mirror each other key by key through
- * PreviewLabs.PlayerPrefs, moving achievements, profiles, options, input bindings, lifetime stats
- * and the flat local-scoreboard arrays between memory and storage. During play, kill, bomb and
- * pickup events feed AddScore and the achievement counters. AddToLifetimeScore ends a run by
+ * PreviewLabs.PlayerPrefs, moving achievements, profiles, options, input bindings, lifetime stats,
+ * the flat local-scoreboard arrays and the recent-score history between memory and storage, so
+ * the last few runs on each board survive a restart. During play, kill, bomb and pickup events
+ * feed AddScore and the achievement counters. AddToLifetimeScore ends a run by
  * recording it locally and resending every leaderboard. Board 0 is used when challenge is
  * negative, and challenge c maps to board c+1. The placement helpers retry with a shrinking
  * distance until a spot is far enough from the nearest living player.
@@ -98,6 +99,14 @@
 				stats.local_extras[i] = PreviewLabs.PlayerPrefs.GetString("local_extras"+i,string.Empty);
 				stats.local_names[i] = PreviewLabs.PlayerPrefs.GetString("local_names"+i,string.Empty);
 			}
+			// Recent scores are stored one key per slot, in the same flat order AddRecentScore
+			// uses (RECENT_SCORES_PER_BOARD slots per scoreboard). Each read passes the current
+			// value as the default, so a save made before this history was kept leaves the slots
+			// as they were.
+			for(int i=0;i<recent_scores.Length;i++)
+			{
+				recent_scores[i] = PreviewLabs.PlayerPrefs.GetLong("recent_scores"+i,recent_scores[i]);
+			}
 		}
 
 		/// <summary>
@@ -176,6 +185,12 @@
 				PreviewLabs.PlayerPrefs.SetString("local_extras"+i,stats.local_extras[i]);
 				PreviewLabs.PlayerPrefs.SetString("local_names"+i,stats.local_names[i]);
 			}
+			// Sized by the array itself, matching the load loop, so every recent-score slot is
+			// written under the key LoadFromDevice reads it from.
+			for(int i=0;i<recent_scores.Length;i++)
+			{
+				PreviewLabs.PlayerPrefs.SetLong("recent_scores"+i,recent_scores[i]);
+			}
 			//resolution and graphics settings
 			PreviewLabs.PlayerPrefs.SetInt("LAUNCHER_RESOLUTION",UnityLoadingScreen.res_index);
 			PreviewLabs.PlayerPrefs.SetBool("LAUNCHER_FULLSCREEN", UnityLoadingScreen.fullscreen);
@@ -402,14 +417,17 @@
 			scoreboard_change_fade = Mathf.Max(0f,scoreboard_change_fade - FRAMETIME);
 			score_mult_fade = Mathf.Max(0f,score_mult_fade - FRAMETIME * 0.5f);
 		}
+		//number of recent-score slots each scoreboard owns in recent_scores
+		public const int RECENT_SCORES_PER_BOARD = 5;
 		//record a new score slot in score boards
 		public void AddRecentScore(long score, int sb)
 		{
-			// Each scoreboard owns five consecutive slots, so board 2 uses indices 10 to 14. The
-			// loop walks from the end so each entry moves down before its slot is overwritten. The
-			// oldest entry, in slot 4, drops out and the new score lands in slot 0.
-			int offset = sb*5;
-			for(int i=4;i>0;i--)
+			// Each scoreboard owns RECENT_SCORES_PER_BOARD consecutive slots, so with 5 per board,
+			// board 2 uses indices 10 to 14. This layout is also the order the slots are saved in.
+			// The loop walks from the end so each entry moves down before its slot is overwritten.
+			// The oldest entry, in the last slot, drops out and the new score lands in slot 0.
+			int offset = sb*RECENT_SCORES_PER_BOARD;
+			for(int i=RECENT_SCORES_PER_BOARD-1;i>0;i--)
 			{
 				recent_scores[offset+i]=recent_scores[offset+i-1];
 			}
@@ -422,6 +440,8 @@
 			// leaderboards untouched.
 			if(!practice && score_total > 0L)
 			{
+				// The run joins the recent-score history, which the next SaveToDevice writes out
+				// together with the local scores.
 				AddRecentScore(score_total,challenge+1);
 				// The extra text is the wave reached when challenge is negative; otherwise it is
 				// CHALLENGE_TIME minus c_timer, formatted in tenths. The local score is stored
